A leaf column that comes from its key, as in a saved view or an import, has no value kind and no unit, even after the table is loaded and every cell knows what kind of value it holds. Percentages and yes/no values then appear under a heading that does not say so. Loaded tables should give such columns the kind and unit their values show.

In `FromKey` a leaf column is built with `LeafColumn(k, null)`, because a key holds a role and a path but nothing about the values found there. That is reasonable at that moment, since no rows are at hand. The trouble is that nothing makes up for it later. `Fill` resolves every cell and then only calls `MarkShared`, so the column stays without a kind and without a unit although the cells below it carry their own `Kind`. The command line takes its columns from `ColumnsFromKeys`, so it probably meets this whenever a preset contains a leaf.

I could store the kind in the key, but saved views rest on the key format and I don't want to touch it. I could also look the kind up inside `FromKey`, but that method has neither the index nor the rows, and changing its parameters would reach into its callers. The end of `Fill` is the natural spot: the cells are complete there, and both the kind and the number of rows no longer matter to anyone upstream. To avoid a second copy of the unit rule, I ask `LeafColumn` for a column with the same key and the kind I found, and take its two units.

Only leaf columns whose `ValueKind` is null are considered, so a column that already has a kind keeps it along with its units. Rows without a cell are passed over, and so are cells that do not hold a number in the sense of `IsNumberKind`. If no cell qualifies, the column stays as it is today. When kinds differ, the first one wins, except that int gives way to float, because one fractional value makes the whole column fractional.

Take a column restored from a key whose two cells have the kinds "int" and "float". At present its `ValueKind` is null after loading; with the new step it is "float", and there is still no unit. If the cells are "percent", the kind goes from null to "percent" and the column also gets the percent unit in both languages. A column whose cells are all null has a null kind before and after.

One consequence deserves care: the kind is written onto the column object itself. If a caller reuses that same object for another table, the first kind found stays, since it is no longer null. I accept that, as a leaf at one role and path probably has one kind across tables. Headings and exports that print units will probably show them for these columns now, which is the point. A test should pin down the int and float mix in both row orders, a percent column gaining its unit, a column with no cells staying empty, and a column with a preset kind being left alone. The game and mod forms of a restored leaf deserve a case too, because they pass through the same step.

@@ -223,7 +223,8 @@
             else if (k.Kind == "l")
             {
                 if (k.Path.Count == 0) return null;
-                // No value kind is known from a key alone, so a leaf built here has no unit.
+                // No value kind is known from a key alone, so a leaf built here has no unit. Fill
+                // supplies both once the cells are resolved.
                 c = LeafColumn(k, null);
             }
             else if (k.Kind == "c")
@@ -607,8 +608,34 @@
                     if (pct != lastPct) { lastPct = pct; progress.Report(pct); }
                 }
             }
+            SettleLeafKinds();
             // Runs last because sharing needs every row's cell in place.
             MarkShared();
+        }
+
+        // Gives leaf columns built from a key alone the value kind and unit their
+        // cells show. A column that already has a kind is left as it is.
+        void SettleLeafKinds()
+        {
+            for (int c = 0; c < Columns.Count; c++)
+            {
+                TableColumn col = Columns[c];
+                if (col.Kind != "leaf" || col.ValueKind != null) continue;
+                string kind = null;
+                foreach (TableCell cell in Cells[c])
+                {
+                    if (cell == null || !IsNumberKind(cell.Kind)) continue;
+                    // The first kind seen is kept, except that int upgrades to float.
+                    if (kind == null || (kind == "int" && cell.Kind == "float")) kind = cell.Kind;
+                }
+                // No cell with a number: the column stays without a kind.
+                if (kind == null) continue;
+                // LeafColumn owns the unit rule: bool and percent get a unit, int and float none.
+                TableColumn typed = LeafColumn(col.Key, kind);
+                col.ValueKind = kind;
+                col.UnitUk = typed.UnitUk;
+                col.UnitEn = typed.UnitEn;
+            }
         }
 
         // Which cells read a value written once: 2+ rows sharing one cell key.
